The VMCS and calibration tests check the error codes and messages once each, but not what happens around them. Nothing checks that a refused VMCS write leaves the field unchanged. Nothing checks that a bad field in a comma list reports its own code while the other fields still go through, or that a failed or stopped calibration leaves the port usable. The error cases should be pinned down more fully: the code or message for each case, and the state that is left behind. A regression in error reporting would then fail the tests instead of passing quietly.

The tests in this class reach error paths in several places, and each one checks only one thing. `VmcsErrorsComeBackAsCodes` asserts three codes: 0x1fe3 for a read on T0, which is not in VMX mode, 0x1fe1 for a write to field 0x8002, and 0x1fe2 for a write to T3 once core 1's thread 1 is no longer halted. The calibration tests assert that a power-off run returns "False" and prints "Calibration Error: Target power is off.". They also assert that a hung run returns "False" and prints "Calibration has been stopped". Each of these checks the reported result, but none checks what state the failure leaves behind.

That is the weakness I want to close. An error code is only useful if it means the operation did not happen. Suppose a write reports 0x1fe2 but still stores the value. Every existing assertion would pass, yet anyone trusting the code would hold a false picture of the VMCS. In the same way, a calibration failure that left the debug port stuck would still return "False" the first time. The tests would not notice that every later run also fails.

For the VMCS error test, I first write a known value, 0x7, to field 0x4002 on T3. Then I make the 0x1fe2 write of 0x1 with the thread unhalted. Then I set `Halted` back to true and read 0x4002 again. I re-halt before reading because the read very probably meets the same refusal as the write while the thread runs. With a correct refusal, the read gives "data = 0x00000007\nerror = 0x00000000". If the refused write were stored anyway, it would give "data = 0x00000001" and the test would fail. That one example captures the whole point.

I put the 0x7 into 0x4002 through a comma list rather than a plain write, because the list exercises a second gap. `VmcsFieldWrittenReadsBackAtItsWidth` shows that a list of two good fields gives "error = 0x00000000\n0x00000000", one line per field. It never shows what happens when one field in the middle is bad. My list is 0x4002,0x8002,0x0800 with values 0x7,0x1,0x10. I expect "error = 0x00000000\n0x00001fe1\n0x00000000": the bad field gets the code it gets alone, on its own line. Reading back 0x4002 as 0x00000007 and 0x0800 as 0x0010 then shows that the fields before and after the bad one were still written. The four-digit width for 0x0800 matches what the width test already expects.

I also want the code for field 0x8002 pinned on the read side. A write to it gives 0x1fe1, and a read should report the same code. I do not know the width that the zero data gets for a field that does not exist. So I assert only the ending "error = 0x00001fe1" and leave the data line unconstrained. Claiming a width I cannot ground would make the test brittle for the wrong reason.

For T0 outside VMX mode, only the read is checked today. A write from a thread outside VMX mode should be refused with the same 0x1fe3. I add that line next to the read and widen the comment to say so. The comment above the old assertions described three cases in one block. I split it so that each comment sits with the case it explains, and the existing assertions keep their exact expected strings.

In `VmxInfoGivesTheModeAndDecodesVmxBasic`, the unknown parameter is tested only through `Vmcsinfo` for one thread. `VmcsinfoAll` takes the same parameter names, so an unknown name there should be refused too. `VmcsinfoAll` prefixes per-thread output with the thread name in brackets, so the error may be framed differently. I therefore check only that the reply contains "Unsupported parameter in vmcsinfo: size". After the refusal, I read T0's vmxmode again and expect "0x00000003", so a rejected query is shown to leave the mode alone.

In `CalibrationReportsItsStatus`, after the power-off failure I set `PwrGood` back to true and expect "True" from another "trace Calibrate T0 jtag". This shows that the failure is reported, not latched. The unknown-port check uses lower-case "usb". Port types are matched regardless of case, so I add an upper-case "USB" and expect the message to name the port as it was typed: "error: Unknown port type passed: USB expected: obs, jtag, i2c". The list of accepted types stays as it is.

In `CalibrationMakingNoProgressIsStopped`, two things are missing. First, the stopped run should not be misreported as a power problem. I add an `Assert.DoesNotContain` over `library.Printed` for "Target power is off". This works because this test never touches `PwrGood`, and each test builds a fresh `Library`, so the printed lines start clean. Second, once the device no longer hangs, calibration should succeed again. I clear `Hangs` on the same calibration object and run again, expecting "True". I run it on a task with the same 40-second wait the test already uses. A stop that wrongly left the port hung then fails with a message instead of blocking the test run.

I considered a separate fact for the mixed comma list. It fits better inside the error-code test, though, because the read-back of 0x4002 after the refused write depends on the value the list wrote. Splitting them would mean writing 0x7 twice. I also thought about adding error cases for `Vmcsptr`. Nothing in the file shows what a refused pointer write reports, and inventing that code or message would not be grounded, so I leave pointers alone.

The header comment says VMCS reads and writes report an error code that is zero on success. That stays true. I extend it to say that a failed write leaves the field as it was and that a failed calibration does not block the next one. No existing assertion is loosened or removed. The only changes are new checks and comments split to sit beside them.

@@ -2,8 +2,9 @@
  * Checks the VMX information, VMCS pointer and VMCS field commands and debug-port calibration
  * against the simulated target. Tests change target state directly through library.Target, such as
  * VMX mode, halted flags or pins, and then run commands. Results come back as fixed-width hex, and
- * VMCS reads and writes report an error code that is zero on success. Calibration runs on its own
- * task so that a hang shows up as a timeout.
+ * VMCS reads and writes report an error code that is zero on success. A refused write leaves the
+ * field as it was, and a failed or stopped calibration does not keep the next one from succeeding.
+ * Calibration runs on its own task so that a hang shows up as a timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
                 Assert.Contains("[T3] 0x00000004", library.Run("vmcs VmcsinfoAll vmcsrevision"));
                 // An unknown parameter name is refused and named in the error.
                 Assert.Equal("error: Unsupported parameter in vmcsinfo: size", library.Run("vmcs Vmcsinfo T0 size"));
+                // VmcsinfoAll refuses the same name, and neither refusal changes the mode.
+                Assert.Contains("Unsupported parameter in vmcsinfo: size", library.Run("vmcs VmcsinfoAll size"));
+                Assert.Equal("0x00000003", library.Run("vmcs Vmcsinfo T0 vmxmode"));
             }
         }
 
@@ -73,13 +77,24 @@
         {
             using (Library library = new Library())
             {
-                // T0 is not in VMX mode, so the read gives zero data and error 0x1fe3. The write
-                // to 0x8002 gives 0x1fe1. Once core 1's thread 1 is no longer halted, a valid
-                // write to T3 gives 0x1fe2.
+                // T0 is not in VMX mode, so the read gives zero data and error 0x1fe3, and a write
+                // is refused with the same code.
                 Assert.Equal("data = 0x0000000000000000\nerror = 0x00001fe3", library.RunLines("vmcs Vmcsread T0 0x4002"));
+                Assert.Equal("error = 0x00001fe3", library.Run("vmcs Vmcswrite T0 0x4002 0x1"));
+                // The write to 0x8002 gives 0x1fe1, and a read of it reports the same code.
                 Assert.Equal("error = 0x00001fe1", library.Run("vmcs Vmcswrite T3 0x8002 0x1"));
+                Assert.EndsWith("error = 0x00001fe1", library.RunLines("vmcs Vmcsread T3 0x8002"));
+                // In a comma list the bad field gets its own code on its own line, and the fields
+                // before and after it are still written.
+                Assert.Equal("error = 0x00000000\n0x00001fe1\n0x00000000", library.RunLines("vmcs Vmcswrite T3 0x4002,0x8002,0x0800 0x7,0x1,0x10"));
+                Assert.Equal("data = 0x00000007\nerror = 0x00000000", library.RunLines("vmcs Vmcsread T3 0x4002"));
+                Assert.Equal("data = 0x0010\nerror = 0x00000000", library.RunLines("vmcs Vmcsread T3 0x0800"));
+                // Once core 1's thread 1 is no longer halted, a valid write to T3 gives 0x1fe2.
                 library.Target.Cores[1].Threads[1].Halted = false;
                 Assert.Equal("error = 0x00001fe2", library.Run("vmcs Vmcswrite T3 0x4002 0x1"));
+                // The refused write leaves the field as it was: halted again, T3 still reads 0x7.
+                library.Target.Cores[1].Threads[1].Halted = true;
+                Assert.Equal("data = 0x00000007\nerror = 0x00000000", library.RunLines("vmcs Vmcsread T3 0x4002"));
             }
         }
 
@@ -94,8 +109,13 @@
                 library.Target.DebugPort.Pins["PwrGood"] = false;
                 Assert.Equal("False", library.Run("trace Calibrate T0 JTAG"));
                 Assert.Contains(library.Printed, p => p.Contains("Calibration Error: Target power is off."));
-                // An unknown port type is refused, and the error lists the accepted ones.
+                // The failure is not latched: with power back on, calibration succeeds again.
+                library.Target.DebugPort.Pins["PwrGood"] = true;
+                Assert.Equal("True", library.Run("trace Calibrate T0 jtag"));
+                // An unknown port type is refused, and the error lists the accepted ones. The
+                // refused type is named as it was typed.
                 Assert.Equal("error: Unknown port type passed: usb expected: obs, jtag, i2c", library.Run("trace Calibrate T0 usb"));
+                Assert.Equal("error: Unknown port type passed: USB expected: obs, jtag, i2c", library.Run("trace Calibrate T0 USB"));
             }
         }
 
@@ -113,6 +133,14 @@
                 Assert.Equal("False", calibrate.Result);
                 // A stopped run returns False and prints that it was stopped.
                 Assert.Contains(library.Printed, p => p.Contains("Calibration has been stopped"));
+                // The stop is not reported as a power problem.
+                Assert.DoesNotContain(library.Printed, p => p.Contains("Target power is off"));
+                // Once the device no longer hangs, calibration succeeds again. It runs on a task
+                // with the same limit, so a port left stuck by the stop fails instead of blocking.
+                library.Target.DebugPort.Calibration("eDebugPortInterfaceJtagTck", true).Hangs = false;
+                Task<string> retry = Task.Run(() => library.Run("trace Calibrate T0 jtag"));
+                Assert.True(retry.Wait(TimeSpan.FromSeconds(40)), "Calibrate did not return after the stopped run");
+                Assert.Equal("True", retry.Result);
             }
         }
     }
